The debug panel's stage buttons act silently. Pressing ボス発生 raises story progress, yet when no raid stage comes back it saves nothing and gives no sign of it. The buttons that set up VSドラモスまで, VSアシュラムクロまで, スライムキング上位出現 and ブロス出現 overwrite or bump saved stage entries without any trace of what was there. Someone testing can't tell whether a press did anything, or lowered progress already made. Each of these presses should leave one console message giving its outcome, with old and new values for the stage entries it touches. What the buttons save must stay the same.

The stage buttons on this panel change persistent data and then say nothing about it. ボス発生 is the clearest case. It calls SaveLoad.AddStoryProgress, asks the StageDataBaseManager for a new raid stage, and only if the answer is not -1 does it call addBossStage and SaveAll. When the answer is -1 the method simply falls through. From the outside that looks the same as a press that did not register, although story progress has already moved up in memory.

The other four buttons have a different gap. They write particular entries of save_stage_levelMemory, and in some cases save_stage_level too, then save. Some of those writes are increments and some are fixed values. The comment above the VSアシュラムクロまで writes even warns that pressing it after the button above undoes that button's 204 and 205 values. That matters to a tester, but today it can only be learned by reading the source.

I want one message per press that states the outcome. GUI.Button returns true only for the click itself, so a message written inside the button's block appears once per press, even though the GUI pass runs constantly. A message placed outside those blocks would flood the console, so everything stays inside them.

For ボス発生 the two outcomes deserve different severities. A stage number is ordinary information, so Debug.Log is enough and the message carries the number. A result of -1 is not an error, but it leaves story progress raised with no boss added and no SaveAll, which surprises people, so Debug.LogWarning fits better. The order of the calls stays as it is and the warning only describes it. I do not make that branch save, because that would alter what the button does to the save data.

For the stage buttons, a fixed sentence such as "pressed" would be nearly worthless. The useful facts are the values before and after. I therefore take a snapshot of the touched entries as the first thing in the block and compare it with the entries after SaveAll. Logging after the save also means the message is not printed if the save throws, so its presence says the press ran to its end.

Library.DebugMsg is the tempting alternative, since the panel already draws it in a label. I only see it being read there, and how it is filled is something I would have to check before writing to it. It is also drawn in a label 20 pixels high, which suits a short line and not seven stage entries. The Unity console keeps history, supports multi-line messages, and needs nothing beyond UnityEngine, so it is the safer place.

Writing the before and after text by hand in every button would repeat the same concatenation four times, so I put it in two small methods. stageStates turns a list of stage numbers into one text per stage, and logStageChange reads the entries again and builds the message. Each button then only has to name the stages it touches. Both arrays are shown for every stage, because VSドラモスまで sets save_stage_level[204] and save_stage_level[205] as well as the memory values, and showing just one array would hide half of that.

The snapshot is text and not numbers. All I need is to print the values and to know whether they differ, and text equality answers both without my assuming the arrays' element type. It also means the snapshot cannot change under me when the arrays are written, which would happen if I merely kept a reference to them.

Take スライムキング上位出現 with entry 150 at levelMemory 20 and entry 220 at 0, both with level 3. Under the present lines the press sets them to 15 and 1, saves, and prints nothing, so the drop from 20 to 15 goes unnoticed. Under the new lines the message has a line reading "stage 150: levelMemory=20 level=3 -> levelMemory=15 level=3" and another going from 0 to 1 for stage 220. A second press writes the same values again, and both lines then end in "(no change)", which matches the comment that pressing again changes nothing.

Take ボス発生 with GetNewRaidStage returning -1. At present story progress goes up and the console stays empty. Afterwards there is a warning saying that story progress was raised, that there is no new raid stage and that SaveAll was not called. If it returns 210 instead, the boss stage is added and saved as before, and the log names stage 210.

The one new risk is the extra read. The スライムキング上位出現 and ブロス出現 buttons only touch save_stage_levelMemory today, while the snapshot also reads save_stage_level at 150, 220, 154 and 206. The two arrays are probably parallel, since VSドラモスまで uses 204 and 205 in both, but it should be confirmed that save_stage_level is long enough, because a short array would stop the press before it writes anything. The host scene declares DebugTitle with an empty component entry, and since I add no fields, that declaration keeps working as it is.

A test, or a manual pass in the editor, should pin down a few things. Each of these presses gives exactly one message. The listed stages match the entries the button writes, including 9 for VSドラモスまで and 7 for VSアシュラムクロまで. A repeated スライムキング上位出現 press reports no change, and the -1 case gives the warning without a save. The saved values after each press should equal what the same press produces today, because the new code only reads them.

@@ -45,13 +45,20 @@
         if (GUI.Button(new Rect(10, FontX + FontY, 210, 20), "ボス発生"))
         {
             // Story progress is raised even when no raid stage comes back. A result of -1 means
-            // there is none, and then nothing is saved on this press.
+            // there is none, and then nothing is saved on this press; the warning below says so.
             SaveLoad.AddStoryProgress();
             int newBossStageNum = StageDataBaseManager.getInstance().GetNewRaidStage();
             if (newBossStageNum != -1)
             {
                 SaveLoad.addBossStage(newBossStageNum);
                 SaveLoad.SaveAll();
+                Debug.Log("[DebugTitle] ボス発生: story progress raised, boss stage "
+                    + newBossStageNum + " added and saved");
+            }
+            else
+            {
+                Debug.LogWarning("[DebugTitle] ボス発生: story progress raised, "
+                    + "but there is no new raid stage, so SaveAll was not called");
             }
         }
         FontY += 20;
@@ -91,6 +98,9 @@
 
         if (GUI.Button(new Rect(10, FontX + FontY, 210, 20), "VSドラモスまで"))
         {
+            // Read before anything is written, so the log can show old and new values.
+            int[] stageNums = { 200, 201, 202, 203, 204, 205, 9 };
+            string[] before = stageStates(stageNums);
 
             // Entries 200 to 202 are incremented, so repeated presses keep raising them. Entries
             // 204 and 205 are set to fixed values in both arrays.
@@ -107,11 +117,14 @@
             SaveLoad.MySystemData.save_stage_levelMemory[9] += 10;    //アシマシ
 
             SaveLoad.SaveAll();
+            logStageChange("VSドラモスまで", stageNums, before);
         }
         FontY += 20;
 
         if (GUI.Button(new Rect(10, FontX + FontY, 210, 20), "VSアシュラムクロまで"))
         {
+            int[] stageNums = { 200, 201, 202, 203, 204, 205, 7 };
+            string[] before = stageStates(stageNums);
             
             // Same increments as the button above, but here 203 is set to 1 and 204 and 205 are
             // cleared. Pressing this after the button above therefore undoes its 204 and 205
@@ -128,6 +141,7 @@
             SaveLoad.MySystemData.save_stage_levelMemory[7] += 10;    //ソロ
 
             SaveLoad.SaveAll();
+            logStageChange("VSアシュラムクロまで", stageNums, before);
         }
         FontY += 20;
 
@@ -221,18 +235,26 @@
 
         if (GUI.Button(new Rect(10, FontX + FontY, 210, 20), "スライムキング上位出現"))
         {
+            int[] stageNums = { 150, 220 };
+            string[] before = stageStates(stageNums);
+
             // Sets fixed values rather than adding, so pressing again changes nothing.
             SaveLoad.MySystemData.save_stage_levelMemory[150] = 15;    //スライムキング
             SaveLoad.MySystemData.save_stage_levelMemory[220] = 1;    //オタボ最初
             SaveLoad.SaveAll();
+            logStageChange("スライムキング上位出現", stageNums, before);
         }
         FontY += 20;
 
         if (GUI.Button(new Rect(10, FontX + FontY, 210, 20), "ブロス出現"))
         {
+            int[] stageNums = { 154, 206 };
+            string[] before = stageStates(stageNums);
+
             SaveLoad.MySystemData.save_stage_levelMemory[154] = 16;    //スライムキング
             SaveLoad.MySystemData.save_stage_levelMemory[206] = 1;    //ブロス
             SaveLoad.SaveAll();
+            logStageChange("ブロス出現", stageNums, before);
         }
         FontY += 20;
 
@@ -272,6 +294,45 @@
     }
         
     int BGMnum;
+
+    /// <summary>
+    /// Describes the current levelMemory and level entries of the given stages, one text per stage
+    /// in the same order. Only reads the save data.
+    /// </summary>
+    string[] stageStates(int[] stageNums)
+    {
+        string[] states = new string[stageNums.Length];
+        for (int i = 0; i < stageNums.Length; i++)
+        {
+            int num = stageNums[i];
+            states[i] = "levelMemory=" + SaveLoad.MySystemData.save_stage_levelMemory[num]
+                + " level=" + SaveLoad.MySystemData.save_stage_level[num];
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Writes one console message for a stage button, with a line per stage. before holds the
+    /// stageStates result taken ahead of the button's writes; the new values are read here.
+    /// </summary>
+    void logStageChange(string buttonName, int[] stageNums, string[] before)
+    {
+        string[] after = stageStates(stageNums);
+        string msg = "[DebugTitle] " + buttonName + ": saved";
+        for (int i = 0; i < stageNums.Length; i++)
+        {
+            msg += "\nstage " + stageNums[i] + ": " + before[i];
+            if (before[i] == after[i])
+            {
+                msg += " (no change)";
+            }
+            else
+            {
+                msg += " -> " + after[i];
+            }
+        }
+        Debug.Log(msg);
+    }
 
     /// <summary>
     /// Sets party slot 0 to charaKind and slots 1 and 2 to 100, then runs charaMax, which saves and
